The membership, counting, neighbour and filtering helpers on arrays each have one built-in idea of when two elements are the same. String arrays cannot be searched, counted or filtered without regard to case, and element types without an ordering have no membership test. On int arrays, a neighbour lookup always takes the number as a position, never as an element. Callers should be able to say what counts as equal when testing for one or all values, counting distinct values, finding neighbours, stepping to the prior or next element, and excluding another list. Existing calls must keep their results.

The array helpers answer questions about sameness in three different ways, and none of them can be influenced by the caller. The membership test compares with CompareTo and takes a zero as a hit. The neighbour lookups and Inverse go through Array.IndexOf, which relies on Equals. CountDistinct builds a dictionary with no comparer, so the default equality of T decides. Each choice is reasonable alone, but whoever needs another notion of equality has to normalise the array first and then loses the original spelling of the elements.

Strings show it best. Take {"Ost", "ost", "West"}. CountDistinct gives three entries today, each with a count of 1, because the two spellings are different keys. A caller who wants case ignored should get two entries, "Ost" with 2 and "West" with 1. With a comparer handed to the dictionary, that is the result. The key is the spelling that comes first, since raising the count of an existing entry does not replace its key.

Inverse has the same limit. With {"Ost", "West", "Ost"} against {"OST"}, Array.IndexOf finds nothing in the other list, so all three elements are kept. Under StringComparer.OrdinalIgnoreCase both "Ost" entries are found and only {"West"} remains. The order of a and the duplicates among the kept elements are still respected, because the loop over a stays as it is.

The second gap concerns int arrays. Prior and Next exist once for a position and once for an element. When T is int, both signatures fit a call with a single number, and C# prefers the one that declares int outright. So {10, 20, 30}.Prior(20) reads a[19] and fails with an index error, although the element 20 is there and its prior is 10. The element form cannot be reached through a normal call on such an array. The same holds for HasPrior, HasNext and FindNeighbours.

An extra IEqualityComparer argument solves both problems at once. It states the equality, and it also marks the call as an element lookup, because no position form takes a second argument. With it, {10, 20, 30}.Prior(20, EqualityComparer<int>.Default) finds index 1 and returns 10, while Prior(2) still returns 20 by position.

I considered a PredicateTwo delegate instead, since the helpers already work with delegates. It would do for the searches, but not for CountDistinct: a dictionary needs a hash that agrees with the equality, and a bare predicate cannot supply one. IEqualityComparer carries both, the framework ships ready-made ones for strings, and the namespace it lives in is already in use for List and Dictionary. One kind of argument for the whole family is easier to remember than two.

The searches share one private helper, IndexOfItem. Without a comparer it calls Array.IndexOf exactly as the helpers do now; with one it walks the array and returns the first index the comparer accepts, or -1. Keeping the Array.IndexOf path is deliberate. Replacing it by a loop over the default comparer would give the same indexes, but a null array would then fail with a different exception type. The present element forms pass null on, so their results and exceptions stay where they are.

For IsIn I do not reroute the existing form. It depends on CompareTo, and CompareTo may return zero for values that Equals tells apart, so sending it through the helper could alter answers. The comparer form stands beside it, with no IComparable constraint. That also opens membership to element types that have no ordering. If someone passes null there, Equals decides and not CompareTo; this difference from the one-argument form deserves a comment at the method.

Testing whether all values of a second array occur builds directly on that membership form. An empty second array gives true, because the loop has nothing to reject. I leave the other counting and overlap tests alone: a hit for one value and a hit for all values are the two questions a caller with a special equality most plausibly asks, and further forms can follow the same pattern when there is a need for them.

Items that are not found need care in Prior and Next. Today {"Ost", "West"}.Next("Nord") gets index -1 and returns a[0], which is "Ost", while Prior would read a[-2] and throw. That is awkward, but changing it would alter an existing result, and a comparer form that disagreed with the plain one would be worse. Both therefore behave alike, and the comments tell the caller to confirm with HasPrior or HasNext under the same comparer first. FindNeighbours already returns null for a missing item and goes on doing so.

The comparers see different demands. The searches only call Equals on it, so a poor hash code does no harm there. CountDistinct uses the hash as well, so a comparer whose hash contradicts its equality would split groups. Null elements in the searches go to the comparer, and the string comparers of the framework accept them; the CompareTo loop in the present IsIn would fail on a null element it reaches. A null element in CountDistinct is still refused by the dictionary, with or without a comparer.

The dictionary returned by CountDistinct keeps the comparer it was built with. Looking up "OST" in the result of a case-ignoring count therefore succeeds, which fits what the caller asked for. It can surprise someone who expects plain lookups, so it belongs in the comment. The overview comment at the top also has to mention the new forms, since it describes which methods rely on which kind of equality.

Compatibility looks safe. Every addition has one parameter more than the form next to it, so calls with the present number of arguments resolve as before. Elsewhere in the program SubArray is called directly on the class and the ConvertToStringProc delegate type is used as a field type; neither has anything to do with equality and both stay untouched. Whether another extension class in the program already offers a method of the same name and shape still has to be checked, though it is unlikely.

Tests should pin the string examples above with and without StringComparer.OrdinalIgnoreCase, including the first spelling as key. For {10, 20, 30} they should show that Prior(2) is 20, that the comparer form of Prior for 20 is 10, that HasPrior is false for element 10 and HasNext false for element 30. A missing item should give null from FindNeighbours and false from both checks. Passing null as comparer to the neighbour forms, CountDistinct and Inverse should match the plain forms, and an empty second array should count as fully contained.

@@ -2,7 +2,9 @@
  * Extension methods on arrays for membership tests, set-like filtering, neighbour access, grouping
  * and text output. Membership helpers treat a CompareTo result of zero as equal, while
  * FindNeighbours, Inverse and the item-based HasPrior, HasNext, Prior and Next use Array.IndexOf,
- * which relies on Equals. ExchangeValues is the only method here that writes into the given array;
+ * which relies on Equals. Each of these, as well as IsIn, AllIn and CountDistinct, also has a form
+ * that takes an IEqualityComparer, which then decides which elements count as the same.
+ * ExchangeValues is the only method here that writes into the given array;
  * the others build a new array or list. Several methods take delegates (PredicateTwo, Predicate2,
  * PredicateIndex, Calcer, PredicateGeneric) that are called with two neighbouring elements, with
  * an element plus a search value, with an element plus its index, or with a single element.
@@ -42,6 +44,28 @@
 		}
 
 		/// <summary>
+		/// true, wenn value im Array vorhanden ist, wobei C über die Gleichheit entscheidet
+		/// </summary>
+		public static bool IsIn<T>(this T[] a, T value, IEqualityComparer<T> C)
+		{
+			// T needs no CompareTo here. If C is null, Equals decides, not CompareTo.
+			return IndexOfItem(a, value, C) >= 0;
+		}
+
+		/// <summary>
+		/// true, wenn alle Elemente von b in a enthalten sind, wobei C über die Gleichheit entscheidet
+		/// </summary>
+		public static bool AllIn<T>(this T[] a, T[] b, IEqualityComparer<T> C)
+		{
+			// An empty b gives true.
+			for (int j = 0; j < b.Length; j++)
+			{
+				if (!a.IsIn(b[j], C)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// true, wenn mindestens ein Element aus einem Array in dem anderen enthalten ist
 		/// </summary>
 		public static bool IsIn<T>(this T[] a, T[] b) where T : IComparable
@@ -268,7 +292,18 @@
 		public static Dictionary<T, int> CountDistinct<T>(this T[] a)
 		{
 			// Counting uses the dictionary's default equality for T, not CompareTo.
-			Dictionary<T, int> Ergebnis = new Dictionary<T, int>();
+			return a.CountDistinct(null);
+		}
+
+		/// <summary>
+		/// Zählt die Vorkommen je Wert, wobei C über die Gleichheit entscheidet
+		/// </summary>
+		public static Dictionary<T, int> CountDistinct<T>(this T[] a, IEqualityComparer<T> C)
+		{
+			// If C is null, the default equality for T applies. The first of several equal elements
+			// becomes the key, and lookups in the returned dictionary follow C as well.
+			// Example: {"Ost","ost"} with a comparer that ignores case gives one entry, "Ost" with 2.
+			Dictionary<T, int> Ergebnis = new Dictionary<T, int>(C);
 			foreach (T s in a)
 			{
 				if (Ergebnis.ContainsKey(s))
@@ -343,8 +378,16 @@
 
 		public static T[] FindNeighbours<T>(this T[] a, T item)
 		{
+			return a.FindNeighbours(item, null);
+		}
+
+		/// <summary>
+		/// Nachbarn des ersten Elements, das nach C gleich item ist
+		/// </summary>
+		public static T[] FindNeighbours<T>(this T[] a, T item, IEqualityComparer<T> C)
+		{
 			// If item is not found index is -1, and there are no neighbours.
-			int index = Array.IndexOf(a, item);
+			int index = IndexOfItem(a, item, C);
 			if (index < 0) return null;
 
 			return (a.FindNeighbours(index));
@@ -386,15 +429,47 @@
 		}
 
 
+		private static int IndexOfItem<T>(T[] a, T Item, IEqualityComparer<T> C)
+		{
+			// If C is null this is Array.IndexOf, which relies on Equals. Otherwise the first element
+			// that C holds equal to Item is taken. -1 means that there is none.
+			if (C == null) return Array.IndexOf(a, Item);
+
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (C.Equals(a[i], Item)) return i;
+			}
+			return -1;
+		}
+
+		// For an int array a call with a single number always means the position. The forms that take
+		// an IEqualityComparer look for the element, whatever T is.
+
 		public static bool HasPrior<T>(this T[] a, T Item)
 		{
-			int Index = Array.IndexOf(a, Item);
+			return a.HasPrior(Item, null);
+		}
+
+		/// <summary>
+		/// true, wenn vor dem ersten Element, das nach C gleich Item ist, noch eines liegt
+		/// </summary>
+		public static bool HasPrior<T>(this T[] a, T Item, IEqualityComparer<T> C)
+		{
+			int Index = IndexOfItem(a, Item, C);
 			return (Index > 0 && Index < a.Length);
 		}
 
 		public static bool HasNext<T>(this T[] a, T Item)
 		{
-			int Index = Array.IndexOf(a, Item);
+			return a.HasNext(Item, null);
+		}
+
+		/// <summary>
+		/// true, wenn nach dem ersten Element, das nach C gleich Item ist, noch eines liegt
+		/// </summary>
+		public static bool HasNext<T>(this T[] a, T Item, IEqualityComparer<T> C)
+		{
+			int Index = IndexOfItem(a, Item, C);
 			return (Index >= 0 && Index < a.Length - 1);
 		}
 
@@ -415,7 +490,16 @@
 
 		public static T Prior<T>(this T[] a, T Item)
 		{
-			int Index = Array.IndexOf(a, Item);
+			return a.Prior(Item, null);
+		}
+
+		/// <summary>
+		/// Element vor dem ersten Element, das nach C gleich Item ist
+		/// </summary>
+		public static T Prior<T>(this T[] a, T Item, IEqualityComparer<T> C)
+		{
+			// No check is made here either; callers confirm with HasPrior and the same C first.
+			int Index = IndexOfItem(a, Item, C);
 			return a[Index - 1];
 		}
 
@@ -426,7 +510,17 @@
 
 		public static T Next<T>(this T[] a, T Item)
 		{
-			int Index = Array.IndexOf(a, Item);
+			return a.Next(Item, null);
+		}
+
+		/// <summary>
+		/// Element nach dem ersten Element, das nach C gleich Item ist
+		/// </summary>
+		public static T Next<T>(this T[] a, T Item, IEqualityComparer<T> C)
+		{
+			// An Item that is not found has index -1 and so yields the first element; callers confirm
+			// with HasNext and the same C first.
+			int Index = IndexOfItem(a, Item, C);
 			return a[Index + 1];
 		}
 
@@ -554,12 +648,20 @@
 
 		public static T[] Inverse<T>(this T[] a, T[] OtherList)
 		{
+			return a.Inverse(OtherList, null);
+		}
+
+		/// <summary>
+		/// Elemente von a, die nach C in OtherList nicht vorkommen
+		/// </summary>
+		public static T[] Inverse<T>(this T[] a, T[] OtherList, IEqualityComparer<T> C)
+		{
 			List<T> Ergebnis = new List<T>();
 			foreach (T i in a)
 			{
 				// Keeps the elements of a that are not found in OtherList, in a's order, a's
 				// duplicates included.
-				if (Array.IndexOf(OtherList, i) < 0) Ergebnis.Add(i);
+				if (IndexOfItem(OtherList, i, C) < 0) Ergebnis.Add(i);
 			}
 
 			return Ergebnis.ToArray();
